When a link row refers to a param, file or block that the in-memory data does not hold, the conversions hide it. An initiative or passivity param link comes back with its param unset, and a two-dimensional table link comes back as null, with no hint which of its five ids failed. Callers who want to explain an incomplete or vanished link have to repeat the lookups themselves. Let a caller of these three conversions optionally collect the ids that were not found, each with its column name, as in "param_id=42". Existing calls must keep behaving as they do today.

The three link conversions resolve foreign ids against the collections held by DbDataService. For an initiative or passivity param, the code takes the first entry in Params whose ParamId equals param_id, and only if that is non-null does it set InitiativeParam or PassivityParam. For a two-dimensional table link it resolves two files, two blocks and a name param, then returns null if any one of the five is missing. In every case the outcome is deliberate, and the comments say so, but the reason is lost at the moment it is known.

The loss is worst for the table link. A null result can mean that the input was null or that any of five ids failed to match, and the caller cannot tell these apart. The partly filled object that would answer the question is discarded inside the method. For the param links the caller can at least notice the unset property and go back to the row, but it then has to know which column to read, which is knowledge this class already has.

What I want is a way to hand the failed ids back without changing what is returned. I add a second overload to each of the three conversions that takes an ICollection of strings named unresolved, and each failed lookup adds one entry made of the column name, an equals sign and the id. The existing one-argument overloads stay and simply forward with a null collection, which means nothing is recorded. The lookup logic therefore lives in one body per conversion and cannot drift between the two forms.

I consider giving the existing methods an optional parameter instead, since that is shorter. It would keep ordinary calls compiling, but a method that is passed as a method group, for instance to Select, no longer fits a one-argument delegate once it has an extra parameter, optional or not. Whether other code does that still has to be checked, and separate overloads make the question irrelevant. The table conversion is an extension method, so its new overload is one too, and both calling styles remain available.

Another route is to return the half-resolved table link and let the caller inspect it. That would break the promise in the comment that callers never get a partly resolved link, and any code that relies on a null result to skip a link would start handling broken ones. Throwing an exception is no better, because an unmatched id is a tolerated condition here. A collection supplied by the caller keeps the tolerance and only adds information.

Take an initiative row whose param_id is 42 when Params has no such entry. Under the present lines the result has InitiativeParam unset and nothing else to show for it. Under the new lines the one-argument call gives the same result, while the call with an empty list gives that result and leaves "param_id=42" in the list. If 42 is present in Params, both calls set InitiativeParam to a new DBParam built from the match, and the list stays empty.

For the table link, suppose one_dimen_file_id is 7 and two_dimen_block_id is 9, neither is known, and the other three resolve. Today the answer is a bare null. With a list, the answer is still null, but the list holds "two_dimen_block_id=9" followed by "one_dimen_file_id=7". All five checks run before the null test, so the caller sees every failure at once and not just the first. The column name matters here, because the same number could appear as a file id and as a block id.

The recording sits in one private helper, ReportIfMissing, which takes the found object, the column name, the id and the collection. It accepts both the found value and the id as object, so it serves params, files and blocks and does not depend on the type of the id columns. It does nothing when the collection is null or when the object was found. An id that is itself null produces an entry with nothing after the equals sign, which still tells the reader which column is to blame.

A null row keeps returning null and adds no entry, because the null check comes before any lookup. The entries do not name the row they belong to; the caller passes one row per call and already holds it, so it can use a fresh list per row or compare counts if it wants that association. The helper only adds, so anything already in the list stays there. The only other thing needed is the import of System.Collections.Generic for ICollection.

A test should pin down that the one-argument calls still return an unset param and a null table link for unknown ids. It should check that the two-argument calls return the same and fill the list with exactly the failed columns, in lookup order, and that a fully resolved row leaves the list empty. A case with a null collection and a missing id is also worth having, since that is the path every existing call now takes.

@@ -10,6 +10,7 @@
 namespace DBService.DBData
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DBService.DBData.LinkRelationOnly;
     using DBService.Services;
@@ -514,11 +515,34 @@
         }
 
         /// <summary>
+        /// Adds "column=id" to unresolved when a lookup found nothing. A null collection means the
+        /// caller does not want the failed ids.
+        /// </summary>
+        private static void ReportIfMissing(object found, string column, object id, ICollection<string> unresolved)
+        {
+            if (unresolved == null || found != null)
+            {
+                return;
+            }
+
+            unresolved.Add(column + "=" + id);
+        }
+
+        /// <summary>
         /// Looks up param_id in DbDataService.Params and wraps the match in a new DBParam. With no
         /// match, InitiativeParam stays unset, but the index and logic type are still copied.
         /// </summary>
         public static DbLinkInitiativeParam Convert(Entity.LinkInitiativeParam entity)
         {
+            return Convert(entity, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but a param_id without a match is also added to unresolved, which may
+        /// be null.
+        /// </summary>
+        public static DbLinkInitiativeParam Convert(Entity.LinkInitiativeParam entity, ICollection<string> unresolved)
+        {
             if (entity == null)
             {
                 return null;
@@ -533,6 +557,7 @@
             {
                 db.InitiativeParam = new DBParam(param);
             }
+            ReportIfMissing(param, "param_id", entity.param_id, unresolved);
             db.ParamIndex = entity.param_index;
             db.ConditionsLogicType = entity.condition_logic_type;
             return db;
@@ -566,6 +591,15 @@
         /// </summary>
         public static DbLinkPassivityParam Convert(Entity.LinkPassivityParam entity)
         {
+            return Convert(entity, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but a param_id without a match is also added to unresolved, which may
+        /// be null.
+        /// </summary>
+        public static DbLinkPassivityParam Convert(Entity.LinkPassivityParam entity, ICollection<string> unresolved)
+        {
             if (entity == null)
             {
                 return null;
@@ -580,6 +614,7 @@
             {
                 db.PassivityParam = new DBParam(param);
             }
+            ReportIfMissing(param, "param_id", entity.param_id, unresolved);
             db.ParamIndex = entity.param_index;
             db.LinkResultsLogicType = entity.condition_logic_type;
             return db;
@@ -694,6 +729,15 @@
         /// cached collections.
         /// </summary>
         public static UIDBTableTwoDlink Convert(this Entity.TableTwoDLinkData entity)
+        {
+            return Convert(entity, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but every id without a match is also added to unresolved, which may be
+        /// null. This tells the caller why a link was dropped.
+        /// </summary>
+        public static UIDBTableTwoDlink Convert(this Entity.TableTwoDLinkData entity, ICollection<string> unresolved)
         {
             if (entity == null)
             {
@@ -711,6 +755,11 @@
                     OneDimennameparam =
                         DbDataService.Params.FirstOrDefault(x => x.ParamId == entity.one_dimen_name_param_id)
                 };
+            ReportIfMissing(db.TwoDimenFile, "two_dimen_file_id", entity.two_dimen_file_id, unresolved);
+            ReportIfMissing(db.TwoDimenBlock, "two_dimen_block_id", entity.two_dimen_block_id, unresolved);
+            ReportIfMissing(db.OneDimenFile, "one_dimen_file_id", entity.one_dimen_file_id, unresolved);
+            ReportIfMissing(db.OneDimenBlock, "one_dimen_block_id", entity.one_dimen_block_id, unresolved);
+            ReportIfMissing(db.OneDimennameparam, "one_dimen_name_param_id", entity.one_dimen_name_param_id, unresolved);
             // All-or-nothing: if any of the five lookups fails, the whole link is discarded and
             // null is returned. Callers therefore never get a partly resolved link.
             if (db.TwoDimenFile == null || db.TwoDimenBlock == null || db.OneDimenFile == null ||
